When a signing operation asks for revocation, the signer's chain check performs the whole online revocation lookup before it looks at anything else. A certificate that is expired, not yet valid or lacks the signature purpose is refused only afterwards, although the chain alone already shows it. The user waits on the network for nothing, and if the lookup itself throws, that error hides the real cause. Such a certificate should be refused before any revocation lookup, so no revocation data is gathered for it. Messages, the order of refusals and the data-gathering-only mode must stay as they are.

CheckChainFlags with three arguments does its work in a fixed sequence. It calls mgr.BuildChain(), then, when withRevocation is true, mgr.GetRevocation4Chain(true), and only then considers cancel and reads mgr.chainFlagsOnNow. The Cancel calls for CERT_PURPOSE_INVALID, CERT_EXPIRED and CERT_NOT_YET_VALID come after all of that. So the three conditions that concern the certificate's purpose and dates wait for a lookup they have no use for.

The present code itself shows that they do not need it. When withRevocation is false, the method builds the chain, skips the lookup, reads the same chainFlagsOnNow and applies the same three checks before returning. The flags are therefore already meaningful straight after BuildChain. The cause of the problem is only that gathering is done in one block and judging in another, with the slow step placed in the first.

This is not a rare path. The CMS and PDF engines both pass true for withRevocation whenever cancelIfCertRevoked is set, so anyone who asks for revoked certificates to be refused also pays for a lookup on an expired one. The cost is first of all time. The second cost is clarity: if GetRevocation4Chain throws, for instance because the machine is offline, the caller gets that exception and never learns that the certificate is simply out of date. I infer that it can throw; I still have to check how it reports an unreachable source. The wasted wait exists either way.

Take a certificate that is past its end date, with cancelIfCertExpired true, withRevocation true and cancel true. Today the chain is built, the revocation lookup runs to its end, the flags are read, and then the SignException with "Selected cert is expired." is thrown. With the new sequence the chain is built, the flags are read, and the same exception with the same text is thrown at once; GetRevocation4Chain is never called. If the lookup would have thrown, today's caller sees that failure, while the new sequence gives the expiry message.

Now take a certificate in its validity period that has been revoked, with cancelIfCertRevoked true. Today the three date and purpose checks pass and CERT_REVOKED leads to "Selected cert is revoked.". In the new sequence the first look at the flags finds nothing to refuse, the lookup runs, the flags are read a second time, and the same message results. The second read matters: the revocation flags are of interest only after the lookup, so reusing the value taken before it would risk missing them. I do have to confirm that chainFlagsOnNow reflects the current state on each read and is not frozen at its first use.

After the lookup I apply the purpose and date checks again, ahead of the revocation ones. It looks redundant, but it is cheap and keeps today's outcome if the lookup happens to alter any of those flags: today they are judged on the state after the lookup and take precedence over revocation. A certificate with both kinds of trouble is still refused for its purpose or dates first, then for CERT_REVOKED, then for OTHER_REVOKED, then for missing revocation information.

Since the same three checks are needed at two moments, I put them in a small private method, and the revocation checks in another beside it. The alternative is to repeat the three Cancel calls inline, which would leave two copies of each message to keep in step. Another idea is to have the engines call the method twice, first without revocation and then with it, but that would build the chain twice and make every caller responsible for the order. The sequence belongs here, where the shared check already lives.

The cancel argument needs care. With cancel false the method promises only to gather data, and the PDF engine relies on that with a call passing true and false. The early checks therefore run only when cancel is true; with cancel false the chain is built, the lookup runs if asked for, and the method returns without reading the flags, exactly as now. With withRevocation false, the three checks run once after BuildChain and the method returns, which is also today's behaviour.

One difference is visible to a caller beyond the saved time. When the early refusal happens, the manager holds no revocation data from this call, whereas today it does. A caller that catches the exception and then reads that data would notice, though signing has been refused at that point, so I consider it acceptable and state it in the comments. An option that is off refuses nothing early: with cancelIfCertExpired false, an expired certificate goes on to the lookup as before.

A test should pin down the sequence more than the messages. With an expired certificate, cancelIfCertExpired on and revocation requested, it should see the expiry message even when no revocation source can be reached. With the option off, the lookup should still take place. A revoked but otherwise valid certificate should still be refused, which guards the second read of the flags, and a call with cancel false on an expired certificate should gather revocation data and throw nothing of its own.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Steps shared by the engines: hashing the input (copying it to the output streams on the
-    /// way) and checking the signer's chain against the cancel options.
+    /// way) and checking the signer's chain against the cancel options, looking up revocation
+    /// only for a certificate they have not already refused.
     /// </summary>
     public static class SignatureEngine
     {
@@ -56,6 +57,10 @@
             return digest;
         }
 
+        /// <summary>
+        /// Checks the signer's chain and throws a SignException when a cancelIf* option meets its
+        /// flag. A certificate refused for its purpose or dates gets no revocation lookup.
+        /// </summary>
         public static void CheckChainFlags(SignConfig sign, bool withRevocation)
         {
             CheckChainFlags(sign, withRevocation, true);
@@ -63,24 +68,44 @@
 
         /// <summary>
         /// Builds the signer's chain (with online revocation when asked) and throws a
-        /// SignException when a cancelIf* option meets its flag; with cancel false it only
-        /// gathers the data.
+        /// SignException when a cancelIf* option meets its flag. Purpose and dates are checked
+        /// before the revocation lookup, so a certificate refused for them leaves no revocation
+        /// data behind. With cancel false it only gathers the data.
         /// </summary>
         public static void CheckChainFlags(SignConfig sign, bool withRevocation, bool cancel)
         {
             ManageCert mgr = sign.certConfig.mgr;
+            CertConfig c = sign.certConfig;
             mgr.BuildChain();
-            if (withRevocation)
-                mgr.GetRevocation4Chain(true);
+            // The chain alone tells purpose and dates: refuse for them before going online.
+            if (cancel)
+                CancelOnCertFlags(c, mgr.chainFlagsOnNow);
+            if (!withRevocation)
+                return;
+            mgr.GetRevocation4Chain(true);
             if (!cancel)
                 return;
+            // Read the flags again, the lookup may have changed them.
             EnumFlags<Flag> flags = mgr.chainFlagsOnNow;
-            CertConfig c = sign.certConfig;
+            CancelOnCertFlags(c, flags);
+            CancelOnRevocationFlags(c, flags);
+        }
+
+        /// <summary>
+        /// Cancel options on the purpose and dates of the certificate; they need no revocation data.
+        /// </summary>
+        private static void CancelOnCertFlags(CertConfig c, EnumFlags<Flag> flags)
+        {
             Cancel(c.cancelIfBadPurpose, flags, Flag.CERT_PURPOSE_INVALID, "Selected cert has not digital signature purpose.");
             Cancel(c.cancelIfCertExpired, flags, Flag.CERT_EXPIRED, "Selected cert is expired.");
             Cancel(c.cancelIfCertExpired, flags, Flag.CERT_NOT_YET_VALID, "Selected certificate has not yet entered into its validity interval. ");
-            if (!withRevocation)
-                return;
+        }
+
+        /// <summary>
+        /// Cancel options on revocation; the flags must be read after the revocation lookup.
+        /// </summary>
+        private static void CancelOnRevocationFlags(CertConfig c, EnumFlags<Flag> flags)
+        {
             Cancel(c.cancelIfCertRevoked, flags, Flag.CERT_REVOKED, "Selected cert is revoked.");
             Cancel(c.cancelIfCertRevoked, flags, Flag.OTHER_REVOKED, "Some certificate in certificate chain is revoked.");
             Cancel(c.cancelIfNoRevocation, flags, Flag.CERT_REV_NO_INFO | Flag.CERT_TEMP_FAIL | Flag.CERT_PERM_FAIL,
